Once a pharaoh is added to the owned list, nothing distinguishes it from one the player has had for months. After a purchase that grants several at once, the selection screen can't point out which ones are still untried. Please let callers ask whether an owned pharaoh is newly acquired, and whether there are any such pharaohs at all. A pharaoh stops being new once the player puts it in use, and this must survive a restart. Pharaohs already owned in existing saves must not suddenly appear as new, and the saved owned list must keep its format.

The class answers two questions today: whether a name is owned, through Contains, and whether it is the one in use, through IsUsing. Add appends an unowned name to OwnNames and saves, and after that the name is just another string in the list. Nothing about when it arrived, or whether the player ever picked it, is kept anywhere. A screen that wants to put a marker on fresh pharaohs has no source for that fact.

This is the right class to hold it, because both moments that matter already pass through here. A pharaoh becomes new in Add, and it stops being new when UsingName is assigned. PurchaseInfo calls Add for each name in a purchase, and PharaohButtonGroup assigns UsingName from the chosen entry, so neither has to change for the state to be right. A caller that kept its own record would have to repeat the already-owned check and find somewhere to store the result.

I keep the new names in a second list under their own PlayerPrefs key. The tempting alternative is to store a small record per pharaoh in the owned list, with the name and a flag side by side. That would change the JSON under KeyName from a list of strings to something else, and every existing save would need converting. Inferring newness from position in the owned list doesn't work either, since a player may try the last purchase first and leave an earlier one untouched.

A separate key also settles the upgrade case. An existing player has PharaohOwnManager_OwnNames but no PharaohOwnManager_NewNames, so the second list starts empty and everything they own counts as seen. Treating all of it as new would be technically defensible, since I can't tell what they have tried, but it would cover the screen in markers that mean nothing. The list loads on first access, the same way the owned one does.

Take a player who owns only the default pharaoh and has it in use. Add("Anubis") today makes Contains("Anubis") true, and that is all anyone can learn. With the change Contains gives the same answer, IsNew("Anubis") is true and HasNew is true. Assigning UsingName = "Anubis" then writes the name through as before and drops the mark, so both new queries return false while Contains stays true. Going back to the default afterwards doesn't bring the mark back.

One case needs care: a name can be in use before it is owned, because the UsingName setter doesn't check ownership. If Add marked such a name, assigning it again would be no help, since the setter does nothing when the value is unchanged, and the mark would sit on the pharaoh the player is already using. So Add only marks names that aren't in use. The small cost is that Add now reads UsingName, which may fill its cache earlier than before; since that property mirrors CurPharaohName and writes through to it, I don't expect anyone to notice.

Clearing belongs inside the setter's existing check for a changed name. The comment there cares about avoiding a PlayerPrefs save on every assignment, and I want to respect that: the clearing step saves only if the name was really in the list. Choosing a pharaoh that has been used before therefore costs no extra save, and the first use of a new one costs one. An unknown or never-purchased name isn't in the list, so nothing happens for it.

Save writes both strings before its single PlayerPrefs.Save call, so an owned name and its mark go out together and Add still flushes once. It does mean that clearing a mark also rewrites the owned list with the same content and logs it again, which seems a fair price for keeping one write path. The new list will often be empty when it is written, so it is worth checking that DataSaver takes an empty list through ToJson and FromJson and returns an empty list; it probably does.

Tests should pin down that a freshly added name is new, that adding it a second time after use doesn't mark it again, and that first use clears it. They should also cover adding the name currently in use, which must not become new, and a store holding only the owned key, where HasNew must be false. The static lists outlive a single test, so each case needs names of its own or a reset. A purchase of two pharaohs with only one tried is a good last case, because HasNew must stay true until the second is used.

@@ -3,6 +3,8 @@
  * in use. The list is loaded lazily on first access and cached in a static field. Add appends new
  * names and rewrites the whole list. UsingName mirrors PharaohPrefabManager.CurPharaohName,
  * reading it when the cache is empty and writing through on change.
+ * Names that were added but never put in use are kept in a second JSON list under their own key,
+ * so that callers can point out new pharaohs. Putting a pharaoh in use takes it off that list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 namespace Dalrero.RollingPharaoh {
     public class PharaohOwnManager : Singleton<PharaohOwnManager> {
         public const string KeyName = "PharaohOwnManager_OwnNames";
+        public const string NewKeyName = "PharaohOwnManager_NewNames";
+
+        private static List<string> newNames = null;
+        private static List<string> NewNames{
+            get{
+                if(newNames == null){
+                    // A save without this key predates the list, so everything owned in it
+                    // counts as already seen.
+                    if(PlayerPrefs.HasKey(NewKeyName)){
+                        newNames = DataSaver.FromJson<List<string>>(PlayerPrefs.GetString(NewKeyName));
+                    } else{
+                        newNames = new List<string>();
+                    }
+                }
+                return newNames;
+            }
+        }
+
         private static List<string> ownNames = null;
         private static List<string> OwnNames{
             get{
@@ -39,6 +59,7 @@
                 if(usingName != value){
                     usingName = value;
                     PharaohPrefabManager.CurPharaohName = value;
+                    ClearNew(value);
                 }
             }
         }
@@ -47,6 +68,7 @@
             string json = DataSaver.ToJson(OwnNames);
             Debug.Log(json);
             PlayerPrefs.SetString(KeyName, json);
+            PlayerPrefs.SetString(NewKeyName, DataSaver.ToJson(NewNames));
             PlayerPrefs.Save();
         }
 
@@ -66,6 +88,10 @@
             // A name that is already owned is ignored, so no save happens for it.
             if (Contains(newPharaohName) == false) {
                 OwnNames.Add(newPharaohName);
+                // A pharaoh can be in use before it is owned, and then it is nothing new.
+                if (IsUsing(newPharaohName) == false) {
+                    NewNames.Add(newPharaohName);
+                }
                 Save();
             }
         }
@@ -75,6 +101,27 @@
             return OwnNames.Contains(pharaohName);
         }
 
+        // True while at least one owned pharaoh has never been put in use since it was added.
+        public static bool HasNew{
+            get{
+                return NewNames.Count > 0;
+            }
+        }
+
+        // True from the moment a pharaoh is added until it is first put in use.
+        public static bool IsNew(string pharaohName)
+        {
+            return NewNames.Contains(pharaohName);
+        }
+
+        private static void ClearNew(string pharaohName)
+        {
+            // Saves only when the name was really marked as new.
+            if (NewNames.Remove(pharaohName)) {
+                Save();
+            }
+        }
+
         public static bool IsUsing(string pharaohName){
             return UsingName == pharaohName;
         }
